One slow client can hold up the whole connection manager. SendMessageToAllClients and DisconnectAllClients keep the client list locked while they run event subscribers, send data and dispose handlers, so accepts, disconnect notices and even a forced disconnect must wait behind a stuck send.

List access should never wait on a client or a subscriber. Broadcasts must still go out one after another, passing over and not counting clients that have left meanwhile. A forced disconnect must get through at any time. A graceful one must keep its 15 second limit, even behind a stuck broadcast, and return promptly once the last client has gone.

The lock on _connectedClients does two jobs today. It protects the list, and it is also held while foreign code runs. In SendMessageToAllClients the foreach sits inside the lock, so OnShouldBroadcastToClient and client.SendMessage both run under it, once per client. Both branches of DisconnectAllClients do the same with DisposeWithoutException. The comment on the broadcast even says that accepts and disconnect notifications wait until every send has returned.

That makes the slowest client the speed of the whole manager. If a send blocks because the peer has stopped reading, nobody can be added, removed or counted until it returns. Worse, DisconnectAllClients(true) needs the same lock before it can dispose anything, so the one call meant to get rid of a stuck client queues behind that client.

There is a second hazard. The lock is re-entrant, so if a subscriber or a failing send leads to NotifyClientDisconnect on the broadcasting thread, the list changes in the middle of the foreach. The enumerator then throws InvalidOperationException from the loop itself, outside the inner try, and the remaining clients never get the message. Whether a handler really does that needs checking in the handler class, but the list code should not depend on the answer.

The forced path already works around the problem. NotifyClientDisconnect skips the removal while _forciblyClosingConnections is set, because DisconnectAllClients holds the lock while disposing. The graceful path has no such escape. ClientHandlerBase calls Manager.NotifyClientDisconnect as it ends, and if disposing a handler waits for that handler's thread, which is possible, the two would block each other. I could extend the flag check to the graceful case, but that only spreads the workaround. Once nothing is disposed under the lock, the check is unnecessary in both cases.

So the rule becomes that the list lock covers only reading or changing the list. A broadcast works on a copy taken under the lock, and a forced disconnect takes all handlers off the list in one step and disposes them afterwards. Detaching first matters: copying, disposing and then clearing would drop a handler registered in between without ever disposing it. A handler registered after the detach stays listed, much as one whose registration waited for the lock stays listed today.

Simply dropping the lock around sends would lose something useful. Today two concurrent broadcasts run one after the other, so every client sees the messages in the same order and SendMessage is not entered twice for one client by two broadcasts. I keep that with a separate _broadcastLock, held for a whole broadcast. It guards no list access, so holding it for a long time delays only other broadcasts and the start of a graceful disconnect. The order is always broadcast lock first, list lock inside it and briefly, so the two cannot deadlock against each other.

A copy can go stale while the loop runs. Before each client I therefore check that it is still listed, and pass over it if it is not. Without that, a forced disconnect in the middle of a broadcast would produce a logged exception for probably every remaining client. A client can still leave between the check and the send; that failure lands in the existing catch, is swallowed, and is not counted.

Take clients A, B and C, where the send to B takes ten seconds and C hangs up after two. Under the present lines C's notification waits for the lock, C is still sent to, and the method returns 3 if that send happens not to throw. Under the new lines C is removed at second two, the loop finds it gone, and the result is 2. With nobody leaving, both give 3. If a forced disconnect arrives at second two, it now detaches all three and disposes them straight away; today it starts only once the broadcast is over.

The graceful path is subtler, because today it waits for a running broadcast before it disposes anyone, and cutting a message short would be a poor kind of graceful. I keep the wait but give it a bound: Monitor.TryEnter on the broadcast lock, with whatever is left of the 15 seconds. If that runs out, the method goes the same way as any other timeout, with the warning and then the forced close, which does not touch the broadcast lock. Today the wait for the lock has no limit at all, since the timeout is looked at only inside the later polling loop.

While it has the broadcast lock, the graceful path asks the subscribers which clients to leave alone, so a subscriber is still not called from a broadcast and a disconnect at the same time. The chosen handlers are disposed only after the lock is released. This means all clients are asked before the first is closed, instead of alternating. If a subscriber throws, the exception still leaves the method as it does now, only with no handler closed yet.

The wait for the remaining clients can improve at the same time, because every removal in NotifyClientDisconnect now goes through the list lock, forced close included. Instead of sleeping 500 ms and counting again, the method waits on the list's monitor and is pulsed on removal. Suppose a subscriber vetoes one client, which then hangs up by itself after 0.6 seconds. The present loop counts at about 0, 0.5 and 1.0 seconds and returns at the third; the new one returns at about 0.6. If that client never leaves, both give up after 15 seconds and force it closed.

I keep a half-second ceiling on each wait. A handler can be disposed without ever reporting its end, and nothing pulses in that case, so the wait has to wake by itself and prune such handlers. The pulse does make one existing gap easier to meet: NotifyClientDisconnect removes the handler before it calls ClientDisconnected, so DisconnectAllClients may return a moment before that hook has run for the last client. The present loop allows that too, as its counting is not tied to the hook either.

The signatures of SendMessageToAllClients, DisconnectAllClients and NotifyClientDisconnect stay as they are, so the call from ClientHandlerBase needs nothing new. Expressing the limit as a TimeSpan also makes the SPX028 suppression around the old constant pointless, so it goes. Several comments state the old locking as fact, among them the file header, the two flag descriptions and the remark in OnShouldBroadcastToClient, and they have to be put right together with the code.

Tests should use a handler whose SendMessage blocks on an event. While it blocks, counting clients and reporting a disconnect must return at once, a forced disconnect must complete, and a second broadcast must not start sending. A client removed during the broadcast must be neither sent to nor counted. For the graceful path I would pin down that a vetoed client leaving early ends the wait well before the next half second, that a vetoed client which stays is closed after the limit, and that a stuck broadcast leads to the forced close instead of an endless wait.

@@ -5,7 +5,9 @@
  * so one accept is always pending while accepting is on. Handlers report their own end through
  * NotifyClientDisconnect, and DisconnectAllClients and StopListening raise flags that make
  * CanAcceptConnections false. All access to the client list happens under a lock on the list
- * itself.
+ * itself, which is held only while the list is read or changed. Sending, disposing and event
+ * subscribers run without it, on a copy of the list, so a slow client cannot block accepts or
+ * disconnects. A second lock makes broadcasts take turns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,13 @@
         /// </summary>
         private TcpListener? _listener;
         /// <summary>
-        /// True only while a graceful DisconnectAllClients disposes clients and polls for them to
+        /// True only while a graceful DisconnectAllClients disposes clients and waits for them to
         /// go, so accept callbacks arriving then are refused.
         /// </summary>
         private bool _waitingForClientDisconnections;
         /// <summary>
-        /// True while a forced DisconnectAllClients empties the list. It also tells
-        /// NotifyClientDisconnect to leave the list alone.
+        /// True while a forced DisconnectAllClients empties the list and disposes the handlers
+        /// taken from it, so accept callbacks arriving then are refused.
         /// </summary>
         private bool _forciblyClosingConnections;
         /// <summary>
@@ -54,6 +56,22 @@
         /// CleanupConnectedClients removes them.
         /// </summary>
         private readonly List<ClientHandlerBase> _connectedClients = new List<ClientHandlerBase>();
+        /// <summary>
+        /// Held for a whole broadcast, so that concurrent broadcasts reach every client in the same
+        /// order. It guards no list access. Code holding it may take the list lock, but code
+        /// holding the list lock must never take this one.
+        /// </summary>
+        private readonly object _broadcastLock = new object();
+        /// <summary>
+        /// How long a graceful DisconnectAllClients waits in total before it closes the remaining
+        /// connections by force.
+        /// </summary>
+        private static readonly TimeSpan _gracefulDisconnectTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// The longest single wait for a removal. A handler that was disposed without reporting its
+        /// end signals nothing, so the list has to be checked for such handlers now and then.
+        /// </summary>
+        private static readonly TimeSpan _disposedClientCheckInterval = TimeSpan.FromMilliseconds(500);
 
         protected ClientConnectionManagerBase()
         {
@@ -278,9 +296,10 @@
 
         /// <summary>
         /// Returns how many clients the message was handed to. Clients vetoed through
-        /// ShouldBroadcastToClient and clients whose send threw are not counted. The list lock is
-        /// held for the whole broadcast, so accepts and disconnect notifications wait until every
-        /// send has returned.
+        /// ShouldBroadcastToClient and clients whose send threw are not counted, and neither are
+        /// clients that left the list before their turn came. The message goes to the clients
+        /// listed when the broadcast starts. Accepts and disconnects carry on during the sends, but
+        /// another broadcast waits until this one has finished.
         /// </summary>
         public int SendMessageToAllClients(string data, OperationBase parentOperation)
         {
@@ -290,12 +309,17 @@
             {
                 if (_connectedClients != null)
                 {
-                    lock (_connectedClients)
+                    lock (_broadcastLock)
                     {
                         operation.RawData("Sending message to the connected clients...");
 
-                        foreach (ClientHandlerBase client in _connectedClients)
+                        foreach (ClientHandlerBase client in GetConnectedClientsSnapshot())
                         {
+                            // The sends before this one may have taken a while, and the client may
+                            // have disconnected or been closed by force in the meantime.
+                            if (!IsClientListed(client))
+                                continue;
+
                             try
                             {
                                 ShouldBroadcastToClientEventArgs e = new ShouldBroadcastToClientEventArgs(client);
@@ -334,16 +358,15 @@
         {
             using (RuntimeSupportOperation operation = new RuntimeSupportOperation(nameof(ClientConnectionManagerBase), nameof(NotifyClientDisconnect), parentOperation))
             {
-                // During a forced close, DisconnectAllClients holds the list lock while disposing
-                // handlers and then clears the list itself. Removal is therefore skipped here
-                // instead of waiting on that lock.
-                if (!_forciblyClosingConnections)
-                {
-                    lock (_connectedClients)
-                    {
-                        if (_connectedClients.Contains(handler))
-                            _connectedClients.Remove(handler);
-                    }
+                // No handler is disposed under the list lock, so taking it here is safe even while
+                // DisconnectAllClients is closing this handler. After a forced close the handler
+                // is already off the list and Remove does nothing.
+                lock (_connectedClients)
+                {
+                    _connectedClients.Remove(handler);
+
+                    // Wakes a graceful DisconnectAllClients that is waiting for the list to empty.
+                    Monitor.PulseAll(_connectedClients);
                 }
 
                 // Raised for every disconnect, including those that happen during a forced close.
@@ -358,9 +381,11 @@
         }
 
         /// <summary>
-        /// With force, every handler is disposed at once. Without it, handlers not cancelled by the
-        /// ShouldBroadcastToClient event are disposed, then the method blocks and polls every 500
-        /// ms until the list is empty or 15 seconds have passed. After that it calls itself with
+        /// With force, every handler is taken off the list and disposed at once, even while a
+        /// broadcast is still sending. Without it, the method lets a broadcast already under way
+        /// finish, disposes the handlers not cancelled by the ShouldBroadcastToClient event, and
+        /// then blocks until the list is empty. Both waits share one limit of 15 seconds. If the
+        /// limit passes during either of them, the method calls itself with
         /// force. Example: a handler whose event sets Cancel is left running, stays in the list,
         /// and is force-closed after the timeout unless it disconnects on its own first.
         /// </summary>
@@ -374,66 +399,41 @@
                 {
                     operation.Debug("Disconnecting all connecting clients...");
 
-                    // Set before the lock is taken, so accept callbacks and NotifyClientDisconnect
-                    // see it while the list is being emptied.
+                    // Set before the list is emptied, so accept callbacks see it until the last
+                    // handler has been disposed.
                     _forciblyClosingConnections = true;
 
-                    lock (_connectedClients)
-                    {
-                        foreach (ClientHandlerBase client in _connectedClients)
+                    // The broadcast lock is deliberately not taken: a broadcast stuck on one of
+                    // these clients must not be able to hold up the forced close.
+                    foreach (ClientHandlerBase client in DetachConnectedClients())
+                    {
+                        client.DisposeWithoutException();
+                    }
+
+                    _forciblyClosingConnections = false;
+                }
+                else
+                {
+                    operation.Debug("Waiting for all connected clients to disconnect...");
+
+                    _waitingForClientDisconnections = true;
+
+                    DateTime deadline = DateTime.UtcNow + _gracefulDisconnectTimeout;
+
+                    // Stays true when a running broadcast does not finish before the deadline.
+                    bool forceDueToTimeout = true;
+
+                    if (TrySelectClientsToDisconnect(deadline, out List<ClientHandlerBase> clientsToDisconnect))
+                    {
+                        // No lock is held here, so the handlers can report their own end while
+                        // they are being disposed.
+                        foreach (ClientHandlerBase client in clientsToDisconnect)
                         {
-                            client.DisposeWithoutException();
-                        }
-
-                        _connectedClients.Clear();
-                    }
-
-                    _forciblyClosingConnections = false;
-                }
-                else
-                {
-                    operation.Debug("Waiting for all connected clients to disconnect...");
-
-                    _waitingForClientDisconnections = true;
-
-#pragma warning disable SPX028 // Timeout type should be TimeSpan
-                    const int TIMEOUT_SECONDS = 15;
-#pragma warning restore SPX028 // Timeout type should be TimeSpan
-                    DateTime startTime = DateTime.UtcNow;
-
-                    bool forceDueToTimeout = false;
-
-                    lock (_connectedClients)
-                    {
-                        foreach (ClientHandlerBase client in _connectedClients)
-                        {
-                            ShouldBroadcastToClientEventArgs e = new ShouldBroadcastToClientEventArgs(client);
-                            OnShouldBroadcastToClient(e);
-
-                            if (!e.Cancel)
+                            if (!client.IsDisposed)
                                 client.DisposeWithoutException();                            
                         }
-                    }
-
-                    // GetConnectedClientsCount drops disposed handlers first, so a client disposed
-                    // above stops counting as soon as its IsDisposed is set.
-                    int remainingClients = GetConnectedClientsCount();
-
-                    while (remainingClients > 0)
-                    {
-                        Thread.Sleep(500);
-
-                        remainingClients = GetConnectedClientsCount();
-
-                        if (remainingClients > 0)
-                        {
-                            // ReSharper disable once InvertIf
-                            if ((DateTime.UtcNow - startTime).TotalSeconds > TIMEOUT_SECONDS)
-                            {
-                                forceDueToTimeout = true;
-                                break;
-                            }
-                        }
+
+                        forceDueToTimeout = !WaitForClientsToDisconnect(deadline);
                     }
 
                     _waitingForClientDisconnections = false;
@@ -488,6 +488,116 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns a copy of the client list that can be walked without holding the list lock.
+        /// Handlers in the copy may disconnect or be disposed at any time.
+        /// </summary>
+        private List<ClientHandlerBase> GetConnectedClientsSnapshot()
+        {
+            lock (_connectedClients)
+            {
+                return new List<ClientHandlerBase>(_connectedClients);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a handler taken from an earlier snapshot is still on the client list.
+        /// </summary>
+        private bool IsClientListed(ClientHandlerBase handler)
+        {
+            lock (_connectedClients)
+            {
+                return _connectedClients.Contains(handler);
+            }
+        }
+
+        /// <summary>
+        /// Empties the client list and returns the handlers that were on it. The caller is then
+        /// responsible for disposing them. Doing both in one step means that a handler added later
+        /// is never dropped from the list without being disposed.
+        /// </summary>
+        private List<ClientHandlerBase> DetachConnectedClients()
+        {
+            lock (_connectedClients)
+            {
+                List<ClientHandlerBase> detachedClients = new List<ClientHandlerBase>(_connectedClients);
+
+                _connectedClients.Clear();
+                Monitor.PulseAll(_connectedClients);
+
+                return detachedClients;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running broadcast to finish and then asks the ShouldBroadcastToClient
+        /// subscribers which clients a graceful disconnect may close. Returns false, with an empty
+        /// list, when the broadcast is still running at the deadline.
+        /// </summary>
+        private bool TrySelectClientsToDisconnect(DateTime deadline, out List<ClientHandlerBase> clientsToDisconnect)
+        {
+            clientsToDisconnect = new List<ClientHandlerBase>();
+
+            if (!Monitor.TryEnter(_broadcastLock, GetRemainingTime(deadline)))
+                return false;
+
+            try
+            {
+                foreach (ClientHandlerBase client in GetConnectedClientsSnapshot())
+                {
+                    ShouldBroadcastToClientEventArgs e = new ShouldBroadcastToClientEventArgs(client);
+                    OnShouldBroadcastToClient(e);
+
+                    if (!e.Cancel)
+                        clientsToDisconnect.Add(client);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_broadcastLock);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until the client list is empty and returns true, or returns false when clients
+        /// are still listed at the deadline. Monitor.Wait gives up the list lock while waiting, and
+        /// NotifyClientDisconnect wakes it after each removal.
+        /// </summary>
+        private bool WaitForClientsToDisconnect(DateTime deadline)
+        {
+            lock (_connectedClients)
+            {
+                // Disposed handlers are dropped first, so a client stops counting as soon as its
+                // IsDisposed is set.
+                CleanupConnectedClients();
+
+                while (_connectedClients.Count > 0)
+                {
+                    TimeSpan remaining = GetRemainingTime(deadline);
+
+                    if (remaining == TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(_connectedClients, remaining < _disposedClientCheckInterval ? remaining : _disposedClientCheckInterval);
+                    CleanupConnectedClients();
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The time left until the deadline, or zero once it has passed.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(DateTime deadline)
+        {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -609,8 +719,9 @@
         /// <param name="e">The event parameters.</param>
         protected void OnShouldBroadcastToClient(ShouldBroadcastToClientEventArgs e)
         {
-            // Subscribers run synchronously on the caller's thread while the caller holds the
-            // client-list lock.
+            // Subscribers run synchronously on the caller's thread. This class raises the event
+            // while holding the broadcast lock but not the client-list lock, so a slow subscriber
+            // delays other broadcasts but not accepts or disconnects.
             ShouldBroadcastToClient?.Invoke(this, e);
         }
     }
